When an action row is saved into its cache node, columns that held DBNull are dropped without a trace. Loading the node into another row then leaves those columns as they were, so a reused or pre-filled row can end up mixing the cached action with values that belong to something else.

A caller of LoadRow on an action node should be able to ask for the columns that were empty in the saved row to be emptied in the target too. Existing LoadRow calls must behave as today, and the catalog, schema, table and column name columns must never be touched.

SaveRow walks the columns of the source row and decides with one combined condition whether a value goes into metadata. A column is skipped when its value is DBNull, and it is also skipped when it is one of CATALOG_NAME, SCHEMA_NAME, TABLE_NAME or COLUMN_NAME. Both cases end the same way: no key in the map and nothing else remembered.

LoadRow then copies only the columns whose name is a key in metadata. The comment there says it openly: columns with no stored value keep whatever the row already held. For a freshly created row that is harmless, because an untouched column is normally empty anyway. For a row that already carries values it means the result is partly the cached action and partly whatever was there before.

The cause is not really in LoadRow. By the time it runs, the node can no longer tell a column that was saved as empty from a column that the source row never had. These deserve different treatment: the first is a known fact about the action, the second is something the node knows nothing about. So the information has to be kept at save time, and only then can the load offer a choice.

A concrete case: the source row has ACTION_NAME set to "TR_A" and a column ACTION_CONDITION holding DBNull. The target row arrives with ACTION_NAME "TR_B" and ACTION_CONDITION "x > 0". Under the present lines SaveRow stores only ACTION_NAME, and LoadRow gives a row with "TR_A" and "x > 0", a combination that never existed. With the new lines SaveRow also notes ACTION_CONDITION as empty, and a load that asks for clearing gives "TR_A" and DBNull. A load that does not ask still gives "TR_A" and "x > 0".

I want this to be a choice and not a new default. The table action and column action requests both call LoadRow with a single row argument, and one of them passes something called newRow while the other passes row. It is possible that a request fills some columns before loading the node and relies on them surviving. I would have to check each one before changing what the plain call does, and nothing forces me to. So the one-argument LoadRow keeps its result and simply passes false to the new form.

The simplest looking alternative is to store DBNull.Value in metadata under the column name. I reject it because the map is handed out through a public property, and Name casts the ACTION_NAME entry to String. A row with an empty ACTION_NAME would then make Name throw an invalid cast instead of giving null as it does now. Any other reader of the map would also start to meet keys it does not get today. A separate list of column names avoids all of that and leaves the contents of metadata exactly as they are.

Another alternative is to have LoadRow clear every column that has no entry in the map. That needs no extra state, but it goes too far. It would wipe the four name columns, which the caller presumably fills itself, and it would also wipe columns of the target table that the source table never contained. Clearing only what was seen as empty is the narrower and more honest rule.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. The existing LoadRow is an override, so its signature is fixed by the base class. If I added a method beside it with an optional Boolean, C# would consider that non-override method first for a one-argument call on a CacheNodeAction, and the calls in the requests would quietly bind to it. With a required second parameter, the one-argument calls can only mean the override.

The four name columns need care in SaveRow. At present they share the condition with the DBNull test, so if I just recorded everything that is not stored, they would land in the list of empty columns and a clearing load would blank them. I therefore test the name first and skip those columns completely, before looking at the value. Moving the four comparisons into a small private helper keeps the loop readable, and the remaining branch becomes a plain choice between noting an empty column and storing a value.

There is one interaction with Name. The event node creates a CacheNodeAction and sets its Name directly, and Metadata is also open to callers, so an entry can appear in the map after SaveRow has noted the same column as empty. LoadRow has to let the stored value win. Checking metadata first and the list of empty columns only in the else branch gives that without the setter having to know about the list. A node that has only been given a name has an empty list, so asking it to clear changes nothing beyond the normal copy.

Saving twice into the same node must not leak old state either. SaveRow already clears metadata and extprops so that the second row replaces the first, and the new list has to be cleared at the same point. Otherwise a column that was empty in the first row and absent from the second would still be blanked on load, which would be wrong.

Writing DBNull can fail in a way the plain copy cannot. If the target column does not allow nulls, or is read only, the assignment will probably throw, as it usually does for data rows. I let that surface and do not hide it, since the caller has asked for the column to be emptied and quietly keeping the old value is the very problem being solved. Rows of the same table layout accept it, because the source row held DBNull in that column in the first place. For the list itself I use a List of String: an action row has few columns, so a linear lookup is fine, and the file already relies on the generic collections namespace.

The file comment at the top describes what the node holds, so it should mention the names of empty columns as well. The XML methods leave the node untouched, and I keep it that way: persisting the new list would mean introducing a stored form, which this need does not justify.

Tests should pin down both forms of the call. With the example above, the one-argument load keeps "x > 0" and the clearing load yields DBNull. Further cases worth having are a TABLE_NAME that is DBNull in the source and filled in the target, which must survive a clearing load; a target column unknown to the source, which must survive too; a Name assigned after saving a row with an empty ACTION_NAME, which must reach the target; and a second SaveRow, after which only the second row's empty columns are cleared.

@@ -4,6 +4,9 @@
  * row, so LoadRow only has something to copy after SaveRow has run. AcceptRequest hands the node
  * to the request's VisitNodeAction along with its path. The XML load and save methods leave the
  * node untouched, so its data is neither written to nor read from XML.
+ *
+ * SaveRow also notes the names of the columns that were DBNull. They are kept apart from the value
+ * map, and LoadRow empties them in the target row only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         private Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
         private List<KeyValuePair<String, String>> extprops = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Names of the columns that were DBNull in the last saved row. They are not put into
+        /// metadata, because its readers expect to find only real values there. An entry added to
+        /// metadata later, for example through Name, takes precedence over a name listed here.
+        /// </summary>
+        private List<String> nullColumns = new List<String>();
 
         #endregion Private data
 
@@ -102,19 +112,21 @@
             // with them.
             metadata.Clear();
             extprops.Clear();
+            nullColumns.Clear();
 
             //Store all data fields of row
-            Boolean canAdd;
             foreach (DataColumnEx column in row.Table.Columns)
             {
-                // DBNull values and the catalog, schema, table and column name columns are not
-                // stored, so a later LoadRow leaves those columns of the target row as they were.
-                canAdd = !DBNull.Value.Equals(row[column]) &&
-                         !String.Equals("CATALOG_NAME", column.ColumnName) &&
-                         !String.Equals("SCHEMA_NAME", column.ColumnName) &&
-                         !String.Equals("TABLE_NAME", column.ColumnName) &&
-                         !String.Equals("COLUMN_NAME", column.ColumnName);
-                if (canAdd)
+                // The catalog, schema, table and column name columns are neither stored nor noted
+                // as empty, so a later LoadRow always leaves them in the target row as they were.
+                if (IsPathColumn(column.ColumnName))
+                    continue;
+
+                // For a DBNull value only the column name is kept, so that LoadRow can tell an
+                // empty column from one that the saved row did not have.
+                if (DBNull.Value.Equals(row[column]))
+                    nullColumns.Add(column.ColumnName);
+                else
                     metadata.Add(column.ColumnName, row[column]);
             }
 
@@ -130,6 +142,21 @@
 
         public override void LoadRow(DataRowEx row)
         {
+            // Columns that were empty in the saved row keep the value of the target row
+            LoadRow(row, false);
+        }
+
+        /// <summary>
+        /// Writes the cached action into the given row.
+        /// </summary>
+        /// <param name="row">Row to fill</param>
+        /// <param name="clearNullColumns">
+        /// True to set the columns that were DBNull in the saved row to DBNull in the target row as
+        /// well; false to leave them as they are. Columns the saved row did not have, and the
+        /// catalog, schema, table and column name columns, are never cleared.
+        /// </param>
+        public void LoadRow(DataRowEx row, Boolean clearNullColumns)
+        {
             if (row == null)
                 return;
 
@@ -138,9 +165,12 @@
 
             foreach (DataColumnEx column in row.Table.Columns)
             {
-                // Columns with no stored value keep whatever the row already held.
+                // A stored value always wins. Columns with no stored value keep whatever the row
+                // already held, unless they were saved as empty and the caller wants them cleared.
                 if (metadata.ContainsKey(column.ColumnName))
                     row[column] = metadata[column.ColumnName];
+                else if (clearNullColumns && nullColumns.Contains(column.ColumnName))
+                    row[column] = DBNull.Value;
             }
 
             foreach (var extProperty in extprops)
@@ -150,5 +180,21 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the column is one of the catalog, schema, table and column name columns,
+        /// which this node does not keep.
+        /// </summary>
+        private static Boolean IsPathColumn(String columnName)
+        {
+            return String.Equals("CATALOG_NAME", columnName) ||
+                   String.Equals("SCHEMA_NAME", columnName) ||
+                   String.Equals("TABLE_NAME", columnName) ||
+                   String.Equals("COLUMN_NAME", columnName);
+        }
+
+        #endregion Private methods
     }
 }
